The level detail page can only list three homework notes, but every level has four note slots. If all four slots hold a note, opening that level's detail page fails partway through. The title, grade and scores are filled in, but the notes stay hidden and the level list is never swapped for the detail page. Levels with four notes should show all four, each as a button that opens the note and flips its status icon after revising, just like the first three. Existing screens that have no fourth note button must keep working as they do now.

When a level tab is pressed, the detail page builds a small index of which note slots hold something. It starts `notesArray` as three entries of -1. It then walks the four slots of `GSave.notes` for that level and writes the index of every slot above 0 into the next free entry. The comment there admits the limit: there is room for three, so at most three of the four slots are expected to be positive. Nothing enforces that. The storage has four slots per level, and the loop reads all four. If all four are positive, the write on the fourth slot goes to `notesArray[3]` and throws an IndexOutOfRangeException.

The exception lands after the title, circle, grade, hearts, attempt scores, times and feedback text are set. It lands before any note button is shown and before `scrollView` is turned off and `header` turned on. So the user presses a tab and sees the list stay put while parts of the hidden page change underneath it. The return path from the notes screen calls `enablePerfScreen` again with `lastObject`, so it would fail the same way. This is a capacity gap, not a rounding issue. The page simply has three buttons' worth of state for four slots' worth of data.

The fix I want is to give the page a fourth note button that behaves like the other three. That needs a `notes4` button object and a `miniNoteStatus4` icon, both as public fields next to the existing ones, so a scene can wire them the same way. `notesArray` grows to four entries of -1. The shift to 1-based runs over all four, so a level with filled slots 0 and 2 now gives {1, 3, 0, 0} instead of {1, 3, 0}, and I correct the comment that quotes the three-entry example.

I also considered stopping the loop once three entries are taken. That avoids the crash, but it silently hides a fourth note the player was meant to revise, which is worse than showing it. Another option is to turn the numbered fields into arrays. That would be neater, but it would rename the public fields that scenes and tests already bind to. Callers read `notes3`, `miniNoteStatus1` and `miniNoteStatus2` by name and call `notes1Pressed` directly, so those must stay. A fourth set of numbered fields fits the existing style and leaves every current binding alone.

The display block for the fourth entry copies the pattern of the third. When no note has been opened (`GState.perfNoteNumPressed` is 0), the icon takes the saved state: 1 is blank, 2 is a tick, 3 is a cross. When the player comes back from this note after revising, `perfNoteNumPressed` is 4 and `revisePressed` is true, and the icon flips instead. `flipSpriteBack` gets a matching branch for 4 that picks the sprite from `notesArray[3]` and scales the icon back up. Its doc comment already says it relies on `perfNoteNumPressed` and `notesArray` staying unchanged during the flip, and that still holds.

The button callback copies `notes3Pressed`. It hides the header and builds `GState.noteValue` as level and slot, both 1-based, from `notesArray[3]`. It then calls `menuController.onNotes`, sets `perfNoteNumPressed` to 4 and hands the current icon to `GState.notesStatusCircle`. It sends its own analytics label, "MistakeNotes4", next to the existing three. This adds a new event name rather than changing any existing one.

The main edge case is scenes that are not wired for a fourth button. The performance screen is spawned from an existing prefab, which probably has no `notes4` assigned. If `OnEnable` or `disablePerfScreen` called `notes4.gameObject.SetActive(false)` on an unassigned field, it would throw. That would break the chapter result page, which works today. So both hide calls check `notes4 != null` first. The display block only runs when the fourth entry is filled and `notes4` is wired. On an unwired screen a four-note level therefore still shows three buttons, but the page now opens instead of crashing. The flip branch and the callback need no such check, because they can only be reached by pressing the fourth button.

The "No homework" text now requires all four entries to be empty. The entries fill in slot order, so the fourth can only be filled when the first three are. For any level with three or fewer notes the answer is the same as today, and I update the comment from "three entries" to "four entries".

Take a level whose four slots hold {2, 0, 3, 1}. Today slots 0, 2 and 3 are positive, so `notesArray` becomes {0, 2, 3} and then {1, 3, 4}. Three buttons show: tick, cross, blank. With the change, the array becomes {1, 3, 4, 0}. The same three buttons show with the same icons, the fourth block is skipped, and "No homework" stays empty. Now take slots {1, 2, 3, 1}. Today the fourth write throws, so no note shows and the list stays visible. With the change, the array becomes {1, 2, 3, 4} and four buttons show: blank, tick, cross and blank. Pressing the fourth sets `noteValue` to the level number followed by ".4".

Nothing else on the page moves. The circle, grade text, hearts, attempt columns and feedback logic stay untouched. `reset` and `enableHeader` only deal with the scroll view and header. For three or fewer notes, `notes1Pressed` through `notes3Pressed` produce the same `noteValue` as before, because the first three entries are computed as before.

A test should build a level with all four note slots positive on a screen that has `notes4` and `miniNoteStatus4` wired. It should check that all four buttons are active and that the fourth icon matches the saved state. It should also check that `noMoreHwText` is empty and that pressing the fourth button sets `perfNoteNumPressed` to 4. A second case should run the same four-note level on a screen without `notes4`. There, `enablePerfScreen` should complete, hide the scroll view and show three buttons. The existing assertion that `notes3` stays inactive for a two-note level should still pass unchanged.

@@ -43,10 +43,13 @@
 	public UI2DSprite notes1;
 	public UI2DSprite notes2;
 	public UI2DSprite notes3;
+	// Optional fourth note button. Screens that leave it unassigned show at most three notes.
+	public UI2DSprite notes4;
 	
 	public UI2DSprite miniNoteStatus1;
 	public UI2DSprite miniNoteStatus2;
 	public UI2DSprite miniNoteStatus3;
+	public UI2DSprite miniNoteStatus4;
 	
 	public UILabel noMoreHwText;
 	
@@ -173,6 +176,8 @@
 		notes1.gameObject.SetActive(false);
 		notes2.gameObject.SetActive(false);
 		notes3.gameObject.SetActive(false);
+		if(notes4 != null)
+			notes4.gameObject.SetActive(false);
 	}
 	
 	/// <summary>
@@ -336,10 +341,9 @@
 		// A level with no score shows no feedback, even when hearts and time matched a message.
 		if(GSave.levelTotalScore[tLevelNum]==0)
 			feedbackText.text = string.Empty;
-		// Holds the 0-based indexes of up to three note slots with a value above 0, in slot order.
-		// -1 marks an unused entry. There is room for three, so at most three of the four slots
-		// are expected to be positive.
-		notesArray = new int[3]{-1,-1,-1};
+		// Holds the 0-based indexes of the note slots with a value above 0, in slot order.
+		// -1 marks an unused entry. There is one entry for each of the four slots.
+		notesArray = new int[4]{-1,-1,-1,-1};
 		
 		int j=0;
 		for(int i=0; i<4; i++)
@@ -352,8 +356,8 @@
 		}
 		
 		// Shifts the entries to 1-based so that 0 means "no note". For example, filled slots 0 and
-		// 2 give {1, 3, 0}. Later reads subtract 1 to index GSave.notes.
-		for(int i=0; i<3; i++)
+		// 2 give {1, 3, 0, 0}. Later reads subtract 1 to index GSave.notes.
+		for(int i=0; i<4; i++)
 		{
 			notesArray[i]++;
 		}
@@ -431,8 +435,32 @@
 			}
 		}
 		
-		// Shown only when none of the three entries holds a note.
-		if(notesArray[0] == 0 && notesArray[1] == 0 && notesArray[2] == 0 )
+		// The fourth note is shown only when the screen has a fourth note button wired up.
+		if(notesArray[3] >0 && notes4 != null)
+		{
+			notes4.gameObject.SetActive(true);
+			if(GState.perfNoteNumPressed==0){
+				if(GSave.notes[tLevelNum,notesArray[3]-1]==1 )
+				{
+					miniNoteStatus4.sprite2D = blankNote;
+				}
+				else if(GSave.notes[tLevelNum,notesArray[3]-1]==2)
+				{
+					miniNoteStatus4.sprite2D = tickNote;
+				}
+				else if(GSave.notes[tLevelNum,notesArray[3]-1]==3)
+				{
+					miniNoteStatus4.sprite2D = crossNote;
+				}
+			}
+			else
+			if(GState.perfNoteNumPressed==4 && GState.revisePressed ){
+				flipSprite(miniNoteStatus4);
+			}
+		}
+		
+		// Shown only when none of the four entries holds a note.
+		if(notesArray[0] == 0 && notesArray[1] == 0 && notesArray[2] == 0 && notesArray[3] == 0 )
 			noMoreHwText.text = "No homework";
 		else
 			noMoreHwText.text = string.Empty;
@@ -506,6 +534,23 @@
 			}
 			
 			iTween.ScaleTo(miniNoteStatus3.gameObject, iTween.Hash("scale",new Vector3(1f,1f,1f), "time",0.5f, "easetype", iTween.EaseType.easeInCubic));
+		}
+		else
+		if(GState.perfNoteNumPressed==4){
+			if(GSave.notes[tLevelNum,notesArray[3]-1]==1 )
+			{
+				miniNoteStatus4.sprite2D = blankNote;
+			}
+			else if(GSave.notes[tLevelNum,notesArray[3]-1]==2)
+			{
+				miniNoteStatus4.sprite2D = tickNote;
+			}
+			else if(GSave.notes[tLevelNum,notesArray[3]-1]==3)
+			{
+				miniNoteStatus4.sprite2D = crossNote;
+			}
+			
+			iTween.ScaleTo(miniNoteStatus4.gameObject, iTween.Hash("scale",new Vector3(1f,1f,1f), "time",0.5f, "easetype", iTween.EaseType.easeInCubic));
 		}	
 	}
 	//---------------------notes button callbacks--------------------
@@ -541,6 +586,16 @@
 		GState.perfNoteNumPressed = 3;
 		GState.notesStatusCircle = miniNoteStatus3.sprite2D;
 	}
+	
+	public void notes4Pressed(){
+		GState.sendAnalytic ("Buttons", "s3_MenuScene", "MistakeNotes4");
+		header.gameObject.SetActive(false);
+		int levelToShow = tLevelNum+1;
+		GState.noteValue = string.Empty + levelToShow + "." + notesArray[3];
+		menuController.onNotes(levelToShow);
+		GState.perfNoteNumPressed = 4;
+		GState.notesStatusCircle = miniNoteStatus4.sprite2D;
+	}
 	//----------------------------------------------------------------
 	public void reset()
 	{
@@ -564,6 +619,8 @@
 		notes1.gameObject.SetActive(false);
 		notes2.gameObject.SetActive(false);
 		notes3.gameObject.SetActive(false);
+		if(notes4 != null)
+			notes4.gameObject.SetActive(false);
 		scrollView.SetActive(true);
 		header.gameObject.SetActive(false);
 	}
